The Big2 screen tests take several screen dumps per script, but many checks read from their own marker to the end of the output, so a later dump can satisfy a check meant for an earlier moment. Each check should see only the dump taken at its moment, and a missing dump should fail with a message naming it. With that in place, also pin down what must not be there yet: a pass from the dead pass button, the royal flush before it is played, the talk text before chatting, the rules page before it is opened. No existing check may be dropped.

The tests play one long script and then look back at several moments in it. Each moment is an `echo @something` line followed by `show`, and the checks cut the returned string with `Substring` and `IndexOf`. Some cuts are bounded by the next marker, as for `@lead`, `@straight` and `@other`. Others have only a start: `@result`, `@moves`, `@chat`, `@pages`, and `@played` in the first test. Those run to the end of the text and swallow every later dump.

The comment in the history and chat test says so openly: later dumps are part of the slice too. That makes the positive checks weaker than they read. `Assert.Contains("Game14Result/HistoryMy0/myName ...", result)` is meant to say that the result was on screen at `@result`, but it also passes if that text turns up only at `@pages` or `@closed`. The same holds for the moves list, which could be missing at `@moves` and be rescued by a later dump.

A small example shows it. Take the text `@played`, newline, `A`, newline, `@passed`, newline, `B`. It is 19 characters long, with `@passed` at index 10. Today the `@played` slice is `screen.Substring(0)`, all 19 characters, so a check for `B` succeeds although `B` belongs to the next moment. With a proper bound the slice is `Substring(0, 10)`, which holds `A` and not `B`. In the first test that means the 3♦ on the table has to be seen at `@played` itself.

The open slices also block a useful kind of check. I cannot sensibly say that something is absent at `@pages` while the slice includes `@other`, where the rules page is open by design. Absence checks only work on bounded text, which is probably why the few existing ones that read a dump before the last carry long two-sided `Substring` expressions.

I could bound each open slice by hand in the same style. That repeats every marker name three or four times, and the correct bound depends on which marker comes next in the script. Putting a new dump between two others would silently widen the earlier slice until somebody remembered to adjust it. The script already knows the order, so the cutting should follow the script.

So `Dump("lead")` yields the pair of script lines, and `Dumps.Play` plays the script, collects the names from the lines that begin with `Mark`, and cuts the output at those markers in order. A check then reads `dumps["lead"]`. `Lines.Of` already takes arrays between strings in the royal flush test, where `sit.Skip(list).ToArray()` sits in the middle of the arguments, so a two-line array fits there without further work.

The search for each marker begins one character past the start of the previous one. For markers that come out in script order this finds the same position as the present plain `IndexOf`, and it also insists on the order. The last dump has no successor and runs to the end of the text, as the `@passed`, `@closed` and `@lobby` slices do now. Any text a command prints between one `show` and the next marker still belongs to the earlier dump, as it does in the slices that are already bounded.

A missing marker is poorly reported today. If `@straight` stands at index 100 and `@hint` is absent, `IndexOf` gives -1 and the length becomes -101, so `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the screen. With the new code the assertion fails with "no @hint in its place in:" followed by the whole text. Using one name twice in a script makes the dictionary's `Add` throw, which is right, since a lookup by that name would be ambiguous.

With separate dumps I can sharpen the first test. The script clicks pass while the button is masked, yet nothing checks that the click had no effect. The script later waits for `mSeatPass/0` to learn that chair 0 has passed, so its absence from the `straight` dump is the natural check. It must be absent at `played` too, and present at `passed`.

The hint check has another soft spot: it only says that `play/Mask` is absent, which an empty dump would also satisfy. I want it to say as well that the play button is there and is not listed as not interactable. The script clicks that button right afterwards, so both should hold. The royal flush test has the same lone absence check on `@sflush`, and there I add the button's presence.

For the royal flush itself, the pattern of five diamonds at chair 0 is checked only after the play. Chair 0's earlier play is the full house 3♦3♥3♣4♦4♥, which cannot match, because each of the five cards must end in ♦. So the pattern must fail at `sflush` and match at `played`, and that ties the match to the click between the two dumps. I keep the pattern in one local so both checks use the same text.

In the history and chat test, the talk text must not be on screen at `moves`, because the short message is only sent afterwards and the script then waits for `mTalk/mContentWord`. The rules page must not be on screen at `pages`, since `RuleBtn` is clicked later. The button's own path is `Game14Options/RuleBtn`, which does not contain `Game14Rule`, so the check does not trip over it. At `closed` I also ask for something of the table, so that the rules page being gone cannot be confused with nothing being printed.

The balance test changes least. The win is still parsed from chair 0's row by the same expression, only now from the `result` dump alone, and the sum with 100000 is compared as before. The lobby checks read the last dump, whose extent does not change.

What remains to be confirmed by running is that every text now checked in a bounded dump really is there at its moment. The scripts wait for most of them just before the marker, so this is probably so. Where it is not, the old check was passing on a later screen, and that is exactly what these tests should reveal. The comment at the top also has to change, because it describes slicing by hand and names `Harness.Play` as what the tests call.

@@ -1,10 +1,11 @@
 /*
  * Each test makes its own account under Server.Sync and builds its script from SitDown, which logs
  * in, opens game 14's room list, picks a room, takes chair 0 and buys in, then passes the script
- * to Harness.Play. Before playing, a test sets the Big2 statics it relies on (turn and bot delays,
- * the Dealer), since they stay set for later tests. echo lines put @markers into the returned
- * text, and the checks slice between markers to read one show's dump. TableOf and the coin checks
- * read server state under the same lock.
+ * to Dumps.Play. Before playing, a test sets the Big2 statics it relies on (turn and bot delays,
+ * the Dealer), since they stay set for later tests. Dump("x") puts the marker @x and a show into
+ * the script, and dumps["x"] is the text from that marker up to the next one, so a check reads
+ * one moment of the script and no later one. TableOf and the coin checks read server state under
+ * the same lock.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
 	private const string Table = "UIGame14Root/";
 	private const string Hand = Table + "cardManager/";
+
+	// How a script line that marks a dump begins; the dump's name follows.
+	private const string Mark = "echo @";
 
 	// A player of its own for each test (with a name, so the lobby asks for none), logged in, in room
 	// roomId of the first room type, seated at chair 0 with all its coins.
@@ -49,6 +53,12 @@
 		Big2.TurnSeconds = 0.1;
 		Big2.BotSeconds = 0.05;
 		return Lines.Of(SitDown(name, roomId), "until " + Table + "mSeatPlayed/1/Text \"", "until Game14Result/HistoryMy3/myName");
+	}
+
+	// The script lines that dump the screen under a name, by which Dumps gives it back.
+	private static string[] Dump(string name)
+	{
+		return new[] { Mark + name, "show" };
 	}
 
 	private static Big2.Table TableOf(string name)
@@ -77,29 +87,38 @@
 		// chair 0 gets the hand found there.
 		Big2.Dealer = new Random(seed);
 		string name = Harness.NewName("b2p");
-		string screen = Harness.Play(Lines.Of(SitDown(name, 1),
-			"until " + Hand + "headCD", "echo @lead", "show", "click " + Hand + "pass",
-			"click " + Hand + "objButton/Straight", "wait 5", "echo @straight", "show",
-			"click " + Hand + "hint", "wait 5", "echo @hint", "show",
-			"click " + Hand + "play", "until mSeatPlayed/0/Text \"3♦\"", "echo @played", "show",
-			"until " + Hand + "headCD", "click " + Hand + "pass", "until " + Table + "mSeatPass/0", "echo @passed", "show"));
-		string lead = screen.Substring(screen.IndexOf("@lead"), screen.IndexOf("@straight") - screen.IndexOf("@lead"));
+		Dumps dumps = Dumps.Play(Lines.Of(SitDown(name, 1),
+			"until " + Hand + "headCD", Dump("lead"), "click " + Hand + "pass",
+			"click " + Hand + "objButton/Straight", "wait 5", Dump("straight"),
+			"click " + Hand + "hint", "wait 5", Dump("hint"),
+			"click " + Hand + "play", "until mSeatPlayed/0/Text \"3♦\"", Dump("played"),
+			"until " + Hand + "headCD", "click " + Hand + "pass", "until " + Table + "mSeatPass/0", Dump("passed")));
+		string lead = dumps["lead"];
 		// The leader may not pass, so the pass button is masked and dead.
 		Assert.Contains(Hand + "pass/Mask", lead);
 		Assert.Contains("not interactable " + Hand + "pass", lead);
 		Assert.Contains("mMustCardTitle \"Your first hand must hold the 3♦.\"", lead);
-		string straight = screen.Substring(screen.IndexOf("@straight"), screen.IndexOf("@hint") - screen.IndexOf("@straight"));
-		// The chosen straight lacks the 3♦, so play stays masked; after hint it is not.
+		string straight = dumps["straight"];
+		// The click on the dead pass button came before this dump and made no pass.
+		Assert.DoesNotContain(Table + "mSeatPass/0", straight);
+		// The chosen straight lacks the 3♦, so play stays masked; after hint it is open.
 		Assert.Contains(Hand + "play/Mask", straight);
-		Assert.DoesNotContain(Hand + "play/Mask", screen.Substring(screen.IndexOf("@hint"), screen.IndexOf("@played") - screen.IndexOf("@hint")));
+		string hint = dumps["hint"];
+		Assert.Contains(Hand + "play", hint);
+		Assert.DoesNotContain(Hand + "play/Mask", hint);
+		Assert.DoesNotContain("not interactable " + Hand + "play", hint);
 		// The play after hint puts down the 3♦ alone, leaving 13 - 1 = 12 cards in chair 0's hand.
-		Assert.Contains(Table + "mSeatPlayed/0/Text \"3♦\"", screen.Substring(screen.IndexOf("@played")));
+		string played = dumps["played"];
+		Assert.Contains(Table + "mSeatPlayed/0/Text \"3♦\"", played);
+		Assert.DoesNotContain(Table + "mSeatPass/0", played);
 		Big2.Table t = TableOf(name);
 		lock (Server.Sync)
 		{
 			Assert.Equal(12, t.Hands[0].Count);
 		}
-		Assert.Contains(Table + "mSeatCardCounts/0/Text \"12\"", screen.Substring(screen.IndexOf("@passed")));
+		// Passing on the next turn shows as a pass and costs no card.
+		Assert.Contains(Table + "mSeatPass/0", dumps["passed"]);
+		Assert.Contains(Table + "mSeatCardCounts/0/Text \"12\"", dumps["passed"]);
 	}
 
 	[Fact]
@@ -117,65 +136,107 @@
 		// Room 4 is in the second room type, so the lines are cut where SitDown waits for the room
 		// list, to wait for room 1's "001" and tap the second type's tab first.
 		int list = Array.FindIndex(sit, l => l.StartsWith("until Big2RoomPage/mItemCache/"));
-		string screen = Harness.Play(Lines.Of(sit.Take(list).ToArray(), "until Big2RoomPage/mItemCache/1/mIndexText \"001\"", "click DyUIRoot/Big2RoomPage/mRoomTapArray/1",
+		Dumps dumps = Dumps.Play(Lines.Of(sit.Take(list).ToArray(), "until Big2RoomPage/mItemCache/1/mIndexText \"001\"", "click DyUIRoot/Big2RoomPage/mRoomTapArray/1",
 			sit.Skip(list).ToArray(), "until " + Hand + "headCD", "click " + Hand + "objButton/FullHouse", "wait 5", "click " + Hand + "play",
 			"until mSeatPlayed/1/Text \"9♠ 10♠ J♠ Q♠ K♠\"", "until " + Hand + "headCD",
-			"click " + Hand + "objButton/SFlush", "wait 5", "echo @sflush", "show", "click " + Hand + "play", "wait 30", "echo @played", "show"));
-		Assert.DoesNotContain(Hand + "play/Mask", screen.Substring(screen.IndexOf("@sflush"), screen.IndexOf("@played") - screen.IndexOf("@sflush")));
-		Assert.Matches(Table + "mSeatPlayed/0/Text \"(\\S+♦ ?){5}\"", screen.Substring(screen.IndexOf("@played")));
+			"click " + Hand + "objButton/SFlush", "wait 5", Dump("sflush"), "click " + Hand + "play", "wait 30", Dump("played")));
+		string sflush = dumps["sflush"];
+		Assert.Contains(Hand + "play", sflush);
+		Assert.DoesNotContain(Hand + "play/Mask", sflush);
+		// Five diamonds lie before chair 0 only once play is clicked, not when they are chosen.
+		string royal = Table + "mSeatPlayed/0/Text \"(\\S+♦ ?){5}\"";
+		Assert.DoesNotMatch(royal, sflush);
+		Assert.Matches(royal, dumps["played"]);
 	}
 
 	[Fact]
 	public void MovesRoundHistoryChatOptionsAndProfile()
 	{
 		string name = Harness.NewName("b2h");
-		string screen = Harness.Play(Lines.Of(PlayARound(name, 2), "echo @result", "show",
-			"click " + Table + "mChatButton", "click DyUIRoot/Game14ChatPage/mTapBarGameMove", "wait 20", "echo @moves", "show",
+		Dumps dumps = Dumps.Play(Lines.Of(PlayARound(name, 2), Dump("result"),
+			"click " + Table + "mChatButton", "click DyUIRoot/Game14ChatPage/mTapBarGameMove", "wait 20", Dump("moves"),
 			"click DyUIRoot/Game14ChatPage/mTapBarChat", "click DyUIRoot/Game14ChatPage/mShorMsgRootObj/mShorMsgPrefabObj(Clone)/mItemButton",
-			"until " + Hand + "mTalk/mContentWord", "echo @chat", "show",
+			"until " + Hand + "mTalk/mContentWord", Dump("chat"),
 			"click " + Table + "mHistoryButton", "wait 5", "click " + Table + "mOptionsButton", "wait 5",
-			"click " + Hand + "mHeadButton", "wait 10", "echo @pages", "show",
-			"until " + Table + "mSeatHeadButtons/1", "click " + Table + "mSeatHeadButtons/1", "wait 10", "click DyUIRoot/Game14Options/RuleBtn", "wait 10", "echo @other", "show",
-			"click DyUIRoot/Game14Rule/btnClose", "wait 5", "echo @closed", "show"));
-		// Each slice runs from its marker to the end, so later dumps are part of it too.
-		string result = screen.Substring(screen.IndexOf("@result"));
-		Assert.Contains("Game14Result/HistoryMy0/myName \"" + name + "\"", result);
-		string moves = screen.Substring(screen.IndexOf("@moves"));
+			"click " + Hand + "mHeadButton", "wait 10", Dump("pages"),
+			"until " + Table + "mSeatHeadButtons/1", "click " + Table + "mSeatHeadButtons/1", "wait 10", "click DyUIRoot/Game14Options/RuleBtn", "wait 10", Dump("other"),
+			"click DyUIRoot/Game14Rule/btnClose", "wait 5", Dump("closed")));
+		Assert.Contains("Game14Result/HistoryMy0/myName \"" + name + "\"", dumps["result"]);
+		string moves = dumps["moves"];
 		Assert.Contains("playMove \"" + name + ": ", moves);
 		Assert.Contains(" plays\"", moves);
-		Assert.Contains(Hand + "mTalk/mContentWord \"Hello everyone!\"", screen.Substring(screen.IndexOf("@chat")));
-		string pages = screen.Substring(screen.IndexOf("@pages"));
+		// The player has said nothing until the short message is clicked.
+		Assert.DoesNotContain(Hand + "mTalk/mContentWord", moves);
+		Assert.Contains(Hand + "mTalk/mContentWord \"Hello everyone!\"", dumps["chat"]);
+		string pages = dumps["pages"];
+		// The rules open from the options page, and only in the next dump.
+		Assert.DoesNotContain("Game14Rule", pages);
 		Assert.Contains("Game14HistoryPage/HistoryMy0/myName \"" + name + "\"", pages);
 		Assert.Contains("Game14Options/mStandOprText \"Stand up\"", pages);
 		Assert.Contains("Game14ProfilePage/mNameText \"" + name + "\"", pages);
 		Assert.Contains("Game14ProfilePage/mChipsAllRow \"Total coins: \"", pages);
-		// Bounded by @closed, so only the dump with another chair's profile and the rules page
-		// open is checked.
-		string other = screen.Substring(screen.IndexOf("@other"), screen.IndexOf("@closed") - screen.IndexOf("@other"));
+		// Another chair's profile and the rules page are open here.
+		string other = dumps["other"];
 		Assert.Matches("Game14ProfilePage/mNameText \"Bot\\d+\"", other);
 		Assert.Contains("DyUIRoot/Game14Rule/btnClose", other);
-		Assert.DoesNotContain("Game14Rule", screen.Substring(screen.IndexOf("@closed")));
+		// The rules page is gone and the table is still there.
+		Assert.DoesNotContain("Game14Rule", dumps["closed"]);
+		Assert.Contains(Table, dumps["closed"]);
 	}
 
 	[Fact]
 	public void BackToTheLobbyWithTheBalanceTheServerHolds()
 	{
 		string name = Harness.NewName("b2b");
-		string screen = Harness.Play(Lines.Of(PlayARound(name, 3), "echo @result", "show", "click " + Table + "mOptionsButton", "wait 5",
+		Dumps dumps = Dumps.Play(Lines.Of(PlayARound(name, 3), Dump("result"), "click " + Table + "mOptionsButton", "wait 5",
 			"click DyUIRoot/Game14Options/mBackToRoomButton", "until MessageBoxPageVertical/mOkButton",
 			"click DyUIRoot/MessageBoxPageVertical/mOkButton", "until Big2RoomPage/mHomeButton", "click DyUIRoot/Big2RoomPage/mHomeButton",
-			"wait 30", "echo @lobby", "show"));
+			"wait 30", Dump("lobby")));
 		// the player's row of the result (chair 0) shows the round's win or loss
-		long win = long.Parse(Regex.Match(screen.Substring(screen.IndexOf("@result")), "Game14Result/HistoryMy0/jetton/TextBet \"(-?[\\d,]+)\"").Groups[1].Value.Replace(",", ""));
+		long win = long.Parse(Regex.Match(dumps["result"], "Game14Result/HistoryMy0/jetton/TextBet \"(-?[\\d,]+)\"").Groups[1].Value.Replace(",", ""));
 		long coin;
 		lock (Server.Sync)
 		{
 			coin = State.FindAccount(name).Coin;
 		}
 		Assert.Equal(100000 + win, coin);
-		string lobby = screen.Substring(screen.IndexOf("@lobby"));
+		string lobby = dumps["lobby"];
 		Assert.Contains("LobbyPageVertical/mCoinText \"" + coin + "\"", lobby);
 		Assert.DoesNotContain("Big2RoomPage", lobby);
+	}
+
+	// What a played script returned, cut at the markers its Dump lines put there, in their order.
+	private sealed class Dumps
+	{
+		private readonly System.Collections.Generic.Dictionary<string, string> texts = new System.Collections.Generic.Dictionary<string, string>();
+
+		private Dumps(string[] script, string screen)
+		{
+			string[] names = script.Where(l => l.StartsWith(Mark)).Select(l => l.Substring(Mark.Length)).ToArray();
+			int[] starts = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Each marker is looked for after the one before it, so a missing one fails here.
+				starts[i] = screen.IndexOf("@" + names[i], i == 0 ? 0 : starts[i - 1] + 1, StringComparison.Ordinal);
+				Assert.True(starts[i] >= 0, "no @" + names[i] + " in its place in:\n" + screen);
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The last dump has no marker after it and runs to the end.
+				int end = i + 1 < names.Length ? starts[i + 1] : screen.Length;
+				texts.Add(names[i], screen.Substring(starts[i], end - starts[i]));
+			}
+		}
+
+		public string this[string name]
+		{
+			get { return texts[name]; }
+		}
+
+		public static Dumps Play(string[] script)
+		{
+			return new Dumps(script, Harness.Play(script));
+		}
 	}
 
 	// A deal of the test's own: each card of the unshuffled deck goes to the chair whose hand holds it,
